The tab strip takes its selected and unselected colours only when the page is first attached. If an app changes SelectedColor or TabColor while the page is showing, for example to switch theme, the indicator, tab text and icons keep the old colours. Changing either colour should restyle the existing tabs straight away, and making TabColor transparent should return the icons to their untinted look.

OnElementChanged is the place that styles the strip: when there is a new element, it fetches the TabLayout and runs UpdateTabLayout and SetupTabs against the tabs present at that moment. UpdateTabLayout reads Element.SelectedColor and Element.TabColor as they stand when it is called, so the result is a snapshot. If TabColor starts as gray and the app later sets it to blue, these methods do not run again, and the strip stays gray for as long as the element stays attached.

The natural hook is OnElementPropertyChanged, which the base renderer already offers for reacting to a live element. I call the base first, so that whatever it does with a property happens before our colours go on, which is the order OnElementChanged already uses. Then I react only to the names of the two colour properties and reuse UpdateTabLayout and SetupTabs as they are. A separate partial update per colour would save little, since text and icons combine both colours and the two paths could drift apart. With the new handler, gray to blue runs the same styling with blue, and a change of SelectedColor does the same for the selected side.

The transparent case needs more than a rerun. By the description at the top of the file, icons are tinted through a colour state list, while a transparent tab colour only clears the colour filter. Those are separate settings on a drawable, so going from gray to transparent at runtime would leave the old gray tint list on the icons. ClearIconTints therefore sets the tint list to null on every tab that has an icon, before SetupTabs decides again. When the new colour is not transparent, SetupTabs simply puts a fresh tint on.

I clear tints only when TabColor is the property that changed, and never on attach. A page whose TabColor is transparent from the start may carry a tint that the base renderer applied itself, and neither the first styling nor a later change of SelectedColor should strip that. When TabColor does change to transparent, the previous value was something else, so the tint being dropped is most likely ours. Tabs without an icon are skipped. The first styling on attach stays as it is; only its comment needs correcting, because it says that styling happens once.

All of this depends on the page raising a property change for SelectedColor and TabColor. They are probably bindable properties, which do that, but it should be checked on PelravelTabbedPage. A test on a device or emulator should change each colour after the page is shown and look at indicator, text and icons, then move TabColor from gray to transparent and back, expecting untinted icons and then gray ones. It should also change SelectedColor with TabColor transparent throughout, and include a tab with no icon.

@@ -3,8 +3,10 @@
  * selected tabs and another for unselected ones. It colours the selected-tab indicator and the tab
  * text, then walks every existing tab. Tab icons are either tinted through a selected/unselected
  * colour state list, or have their colour filter cleared when the tab colour is transparent.
+ * The same styling runs again whenever either colour changes on the attached element.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform;
 using Xamarin.Forms.Platform.Android;
@@ -34,10 +36,41 @@
 
 			if (e.NewElement != null)
 			{
-				// Styling happens once here, against the tabs that exist at this point.
+				// First styling, against the tabs that exist at this point. Later colour changes
+				// are picked up in OnElementPropertyChanged.
 				TabLayout tabLayout = ViewGroup.GetTabLayout();
 				UpdateTabLayout(tabLayout);
 				SetupTabs(tabLayout);
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			bool tabColorChanged = e.PropertyName == nameof(PelravelTabbedPage.TabColor);
+			if (tabColorChanged || e.PropertyName == nameof(PelravelTabbedPage.SelectedColor))
+			{
+				TabLayout tabLayout = ViewGroup.GetTabLayout();
+				UpdateTabLayout(tabLayout);
+				if (tabColorChanged)
+				{
+					// A transparent tab colour does not replace the earlier tint, so drop it first.
+					ClearIconTints(tabLayout);
+				}
+				SetupTabs(tabLayout);
+			}
+		}
+
+		private void ClearIconTints(TabLayout tabLayout)
+		{
+			for (int i = 0; i < tabLayout.TabCount; ++i)
+			{
+				Drawable icon = tabLayout.GetTabAt(i).Icon;
+				if (icon != null)
+				{
+					DrawableCompat.SetTintList(icon, null);
+				}
 			}
 		}
 
